When a console job throws while being set up or started, its progress and completion handlers stay attached to the shared analyzer, so a later job in the same process is reported twice. A failed start should leave nothing attached, and the caller should still get the same exception.

StartAnalysis subscribes the progress and completion handlers to the shared analyzer first and only then sets up and starts the job. The only cleanup is in the completion handler, which unsubscribes both. That works as long as a completion arrives. If setup or start throws on the calling thread, the exception leaves the method with both subscriptions in place, and most likely no completion follows to remove them.

Suppose the first job throws during setup and a second one runs normally. Today one pair of handlers is left over from the first, and the second run adds another. A single progress notification then prints two console lines, and completion is handled twice. With the new lines, the failed run takes its own pair off before the exception leaves, so the second run starts from zero, attaches one pair and prints one line per notification. A job that starts cleanly never enters the catch and is released by the completion handler as before. Callers make a new ConsoleEngine, then call Init and Run, but a new engine does not help because the analyzer is shared. Whether anything carries on in the same process after a failed run still has to be checked.

Subscribing later, after setup, would be shorter, but it could miss notifications raised early and would still leak if the start itself threw. A finally would also work, but it would repeat the unsubscribing on every normal run, which the completion handler already does. I prefer a catch that unsubscribes and uses a bare throw, so the caller gets the same exception. Moving the rest of the work into its own method, RunJob, keeps the guarded part to a single call. If completion has already removed the handlers when an exception surfaces, unsubscribing again does nothing.

The completion handler is static, so I subscribe it by its plain name, without this. The header comment describes completion as the only point of unsubscribing, so it needs to mention the failure path. A test should make setup throw, check that the same exception comes out, then run a valid job and expect each progress line exactly once.

@@ -4,7 +4,8 @@
  * subscribes two static handlers to the shared analyzer, sets up the job, stores a
  * ManualResetEvent in the job provider's Tag and starts a train, gate preview, preview or full
  * analysis. Progress is printed as comma-separated console lines. The completion handler
- * unsubscribes both handlers and signals the event from Tag, releasing the wait. Preview callbacks
+ * unsubscribes both handlers and signals the event from Tag, releasing the wait; when setup or
+ * start throws instead, StartAnalysis unsubscribes them and rethrows. Preview callbacks
  * write the result binary into a timestamped folder.
  */
 using System;
@@ -48,7 +49,25 @@
 
             // プログレス、コンプリートは干渉しないように別ハンドラを踏む
             analyzer.ProgressChange += AnalysisProvider_ProgressChange;
-            analyzer.Complete += this.AnalysisProvider_Complete;
+            analyzer.Complete += AnalysisProvider_Complete;
+
+            try
+            {
+                this.RunJob(model);
+            }
+            catch
+            {
+                // 開始に失敗すると完了通知が来ないので、ここで解除する
+                analyzer.ProgressChange -= AnalysisProvider_ProgressChange;
+                analyzer.Complete -= AnalysisProvider_Complete;
+                throw;
+            }
+        }
+
+        // ジョブを開始し、完了まで待機する
+        void RunJob(ArgumentModel model)
+        {
+            var analyzer = AppProvider.Current.Analyzer;
 
             // Train takes precedence when both flags are set, but CheckArgs in the entry point
             // rejects that combination before a console run reaches here.
